Saving or sending an exam paper does not cope well with failed or slow requests. A save whose reply is empty still takes the teacher back to the task list as if it had worked. When a new paper is created but assigning its students fails, sending again creates the paper a second time, and Save stays disabled. Ticking a student mid-request also makes the send button clickable again. Teachers should stay on the page with a message when a request fails, be able to retry without duplicates, and never submit twice. The task should go to the students ticked when it was sent.

The view talks to the server in several places that all do nearly the same thing: write the task, assign the checked members, go back to the main view and select a tab. Each place spells out its own callbacks, and they disagree about failure. That disagreement is the root of the problem, so I want one description of what a submission is and how it ends, with every route going through it.

The save route is the worst case. Inside the last callback given to ImageModal, both the UpdateTask and the CreateTask replies ignore the value of info and go straight to BackToMainView, then select tab 1. The send route treats a null info as failure for the very same two calls, with the messages 任务修改失败。 and 任务创建失败。. So null already means failure here, and save simply never looks at it. A teacher whose create call fails lands on the saved list and finds nothing there.

The send route checks for null but recovers only halfway. It disables Save and SaveAndSend before the first request, and every failure branch restores SaveAndSend alone. After one failed update the teacher can send again but can no longer just save, for no reason the screen explains.

A more serious gap is the two-step nature of sending a new paper. CreateTask succeeds, its reply carries a TaskID, and AddUserTask uses that ID. If AddUserTask then reports false, the ID is dropped: nothing in that callback writes it back into taskInfo. The next click asks taskInfo.IsHaveTask() again, which is probably still false, and CreateTask runs once more.

Take a new paper with member key 3_17 checked, where creation returns TaskID 42 and the assignment returns false. Under the present lines SaveAndSend comes back on, the second click creates another paper, say 43, and the student is assigned to that one, leaving 42 behind with nobody on it. Under the new lines 42 is kept in createdTaskID, and the second click only calls AddUserTask with 42 and the members checked at that moment.

There are two ways to use the remembered ID. One is to put it into taskInfo and let the retry update the paper. That leans on IsHaveTask() giving the right answer for a task that has just been created, and the new-paper click handler would draw its random questions again before getting there. The other is to treat the paper as existing and only send it. I choose the second, because it needs no assumption about IsHaveTask() and cannot alter a paper that is already stored.

That choice has a consequence I have to make visible. If the name or the times stayed editable after creation, the teacher could change them and the retry would silently ignore the change. So once the create reply arrives, the name, description and address become read-only, the time controls are disabled, Save stays off and the send button reads 下发. Both send click handlers that can lead to a creation check createdTaskID first, before they copy fields or rebuild questions.

The button state also has a second writer. The listener on each member row sets SaveAndSend.interactable from GetChecks().Count > 0 without knowing that a request is running. Ticking one student while CreateTask is in flight turns the button back on, and another click starts a second submission. I put both buttons under RefreshButtons, which looks at isSubmitting, createdTaskID and the checks together, and have the row listener call it.

The two routes for a task that already exists have no lock at all. The direct AddUserTask call and SendUpdateTask set SaveAndSend to interactable on failure, yet nothing in them disables it beforehand, so a quick double click sends twice. Both now begin with BeginSubmit, and every failure ends in FailSubmit, which unlocks and then shows the message.

Recipients need a fixed moment as well. Today GetChecks() in the two-step routes runs inside the reply to the update or create call, so unticking a student while waiting changes who receives the task. I read the list at the click and carry it through to AddUserTask. With 3_17 and 3_18 checked at the click and 3_18 unticked before the reply, the present lines assign only 3_17; the new ones assign both, which is what the teacher asked for when pressing the button.

One visible difference follows from deriving the button from the checks. After a failure the present lines turn SaveAndSend on unconditionally; the new ones turn it on only if somebody is checked. That matches the rule the row listener already applies. It also means a failed save with no student ticked leaves the send button off until one is, which is reasonable, since there would be nobody to send to.

Some differences between the routes look deliberate enough to keep. The direct assignment of an existing task does not clear the Task view group on the way back while the others do, so the shared return step takes that as an argument. SendUpdateTask assigns to taskInfo.TaskID and SendClicked to the ID in the reply, and both stay that way. Saving still selects tab 1 and sending tab 0. The save dialog also keeps its text and still appears before the write; its wording is ahead of the facts, but moving the write is a separate decision about what staying on the page should mean.

Page opens this view by type with its data, and the teacher tests address it through its UI path, so neither the class nor its view fields change names. I also reset the two new fields when the view initializes. The view asks not to be cached, so a fresh instance is likely each time, but a stale lock or task ID would be costly enough that I do not want to depend on it.

A test should pin down the failure paths with a stubbed server. A null reply to a save must leave the view open with Save enabled again. A creation followed by a failed assignment and a second click must produce exactly one CreateTask and two AddUserTask calls with the same ID. Toggling a member during a pending request must leave SaveAndSend disabled, and the members passed on must equal those checked at the click. The success paths should still end on tab 1 for saving and tab 0 for sending.

@@ -4,8 +4,10 @@
  * sends it. Initialize reads a TaskInfo from the view data and chooses one of two paths. A nonzero
  * TaskID means an existing task that can only be sent, while zero means a new or edited paper that
  * can be saved or sent. Both paths end in LoadNormalData, which builds the class list. Saving or
- * sending goes through Routes calls (CreateTask or UpdateTask, then AddUserTask). On success the
- * view returns to the main view and selects a TaskPanel tab; on failure it shows a message.
+ * sending goes through Routes calls (CreateTask or UpdateTask, then AddUserTask). Both buttons are
+ * locked while a request is in flight. On success the view returns to the main view and selects a
+ * TaskPanel tab; on failure it stays open, unlocks and shows a message. A paper that was created but
+ * could not be assigned is kept, so sending again only repeats the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
         private ExTypeInfo extypeinfo;                    // 试卷信息
 
         /// <summary>
+        /// True from the click that starts a save or send until a request fails. After a success it
+        /// stays true, because the view is on its way out.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
+        /// The ID of the paper this view has created, or 0 if it has created none. While it is set,
+        /// the paper can only be sent, never created again.
+        /// </summary>
+        private int createdTaskID;
+
+        /// <summary>
         /// The full question list from GetAssessInfos. TopicLorePoint reads it to look up each
         /// chosen question's LoreID and TypeID, so the callback that sets it has to arrive before a
         /// save or send.
@@ -78,6 +92,8 @@
 
         protected override void Initialize(GameObject go) {
             base.Initialize(go);
+            isSubmitting = false;
+            createdTaskID = 0;
 
             // The reply is stored asynchronously and is not awaited; Initialize carries on right
             // away.
@@ -169,24 +185,10 @@
                         }
                     }
                     else {
-                        Controller.Call<Routes>().AddUserTask(taskInfo.TaskID, GetChecks(), state => {
-                            if (state) {
-                                var mainview = Controller.Call<Page>().BackToMainView(this, null);
-                                // The handler is added after BackToMainView returns. When it runs
-                                // it takes the main view's current panel as a TaskPanel and
-                                // selects tab 0.
-                                onBacked += (a) => {
-                                    var MainPanel = mainview.GetCurrentPanel() as TaskPanel;
-                                    MainPanel.SetNav(0);
-                                };
-                            }
-                            else {
-                                // On failure only SaveAndSend is re-enabled, and a "send failed"
-                                // message is shown.
-                                this.SaveAndSend.interactable = true;
-                                ModalUtility.NormalModal("任务发送失败...");
-                            }
-                        });
+                        // The task itself is unchanged, so only the members are sent. This path
+                        // leaves the Task view group as it is.
+                        BeginSubmit();
+                        AssignMembers(taskInfo.TaskID, GetChecks(), false);
                     }
                 });
 
@@ -342,6 +344,11 @@
                         SaveClicked();
                     });
                     SaveAndSend.onClick.AddListener(() => {
+                        // 试卷已创建，只需重新下发
+                        if (createdTaskID != 0) {
+                            SendCreatedTask();
+                            return;
+                        }
                         taskInfo.TaskName = TaskName.text;
                         taskInfo.StartTime = startTime.FindChild<Text>().text;
                         taskInfo.EndTime = endTime.FindChild<Text>().text;
@@ -372,6 +379,11 @@
                         SaveClicked();
                     });
                     SaveAndSend.onClick.AddListener(() => {
+                        // 试卷已创建，只需重新下发，不再重新出题
+                        if (createdTaskID != 0) {
+                            SendCreatedTask();
+                            return;
+                        }
                         extypeinfo = data.GetData<ExTypeInfo>();
                         if (extypeinfo.isRandom) {
                             RandomMakeInfo();
@@ -435,33 +447,19 @@
 
         //发送试卷任务
         private void SendUpdateTask() {
-            // After a successful update reply the students are assigned, and on success the view
-            // goes back and selects tab 0.
+            // The members are read at the click, so checks changed while the update is in flight do
+            // not alter who receives the task.
+            List<string> members = GetChecks();
+            BeginSubmit();
             Controller.Call<Routes>().UpdateTask(taskInfo, info => {
-                // This differs from SendClicked in one way: the AddUserTask call below uses
-                // taskInfo.TaskID rather than the ID in the reply.
                 Debug.Log(taskInfo);
                 if (info == null) {
-                    this.SaveAndSend.interactable = true;
-                    ModalUtility.NormalModal("任务修改失败。");
+                    FailSubmit("任务修改失败。");
                     return;
                 }
-                Controller.Call<Routes>().AddUserTask(taskInfo.TaskID, GetChecks(), state => {
-                    if (state) {
-                        var mainview1 = Controller.Call<Page>().BackToMainView(this, null);
-                        onBacked += (a) => {
-                            // The Task view group is cleared before the tab is selected, so the
-                            // task views opened on the way here are dropped.
-                            ViewWrapper.ClearCurrentGroup(ViewGroup.Task);
-                            var MainPanel = mainview1.GetCurrentPanel() as TaskPanel;
-                            MainPanel.SetNav(0);
-                        };
-                    }
-                    else {
-                        this.SaveAndSend.interactable = true;
-                        ModalUtility.NormalModal("任务发送失败...");
-                    }
-                });
+                // Unlike SendClicked, this assigns to taskInfo.TaskID rather than to the ID in the
+                // reply.
+                AssignMembers(taskInfo.TaskID, members, true);
             });
         }
 
@@ -495,36 +493,11 @@
             TopicLorePoint(taskInfo);
             taskInfo.ExamAddress = this.ExamAddress.text;
             if (taskInfo.ExamIsVerify()) {
-                // The task is written only in the callback passed last to ImageModal. UpdateTask
-                // is used when IsHaveTask() holds, and CreateTask otherwise.
+                // The task is written only in the callback passed last to ImageModal. The view
+                // leaves once the write has succeeded; a failed write keeps it open.
                 ModalUtility.ImageModal("保存成功，是否停留在当前页面？", null, null, () => {
-                    if (taskInfo.IsHaveTask()) {
-                        Debug.Log(taskInfo);
-                        Controller.Call<Routes>().UpdateTask(taskInfo, info => {
-                            Debug.Log(taskInfo);
-                            var mainview = Controller.Call<Page>().BackToMainView(this, null);
-                            onBacked += (a) => {
-                                ViewWrapper.ClearCurrentGroup(ViewGroup.Task);
-                                var MainPanel = mainview.GetCurrentPanel() as TaskPanel;
-                                // After saving, the main view selects tab 1; the send paths select
-                                // tab 0.
-                                MainPanel.SetNav(1);
-                            };
-                        });
-                    }
-                    else {
-                        Debug.Log(taskInfo);
-                        Controller.Call<Routes>().CreateTask(taskInfo, info => {
-
-                            Debug.Log(taskInfo);
-                            var mainview = Controller.Call<Page>().BackToMainView(this, null);
-                            onBacked += (a) => {
-                                ViewWrapper.ClearCurrentGroup(ViewGroup.Task);
-                                var MainPanel = mainview.GetCurrentPanel() as TaskPanel;
-                                MainPanel.SetNav(1);
-                            };
-                        });
-                    }
+                    // After saving, the main view selects tab 1; the send paths select tab 0.
+                    StoreTask(taskID => BackToTaskPanel(1, true));
                 });
             }
             else
@@ -537,73 +510,107 @@
             TopicLorePoint(taskInfo);
             taskInfo.ExamAddress = this.ExamAddress.text;
             if (taskInfo.ExamIsVerify()) {
-                // Both buttons are disabled while the requests are in flight. A failed reply
-                // re-enables only SaveAndSend.
-                Save.interactable = false;
-                SaveAndSend.interactable = false;
-
-                if (taskInfo.IsHaveTask()) {
-                    Debug.Log(taskInfo);
-                    Controller.Call<Routes>().UpdateTask(taskInfo, info => {
-                        if (info == null) {
-                            this.SaveAndSend.interactable = true;
-                            ModalUtility.NormalModal("任务修改失败。");
-                        }
-                        else {
-                            // The TaskID comes from the reply, so a task that was just created is
-                            // assigned using its new ID.
-                            Controller.Call<Routes>().AddUserTask(info.TaskID, GetChecks(), state => {
-                                if (state) {
-                                    var mainview1 = Controller.Call<Page>().BackToMainView(this, null);
-                                    onBacked += (a) => {
-                                        ViewWrapper.ClearCurrentGroup(ViewGroup.Task);
-                                        var MainPanel = mainview1.GetCurrentPanel() as TaskPanel;
-                                        MainPanel.SetNav(0);
-                                    };
-                                }
-                                else {
-                                    this.SaveAndSend.interactable = true;
-                                    ModalUtility.NormalModal("任务发送失败...");
-                                }
-                            });
-
-
-                        }
-                    });
-                }
-                else {
-                    Debug.Log(taskInfo);
-                    // A null reply from CreateTask stops the flow before any members are assigned.
-                    Controller.Call<Routes>().CreateTask(taskInfo, info => {
-                        if (info == null) {
-                            this.SaveAndSend.interactable = true;
-                            ModalUtility.NormalModal("任务创建失败。");
-                        }
-                        else {
-                            Controller.Call<Routes>().AddUserTask(info.TaskID, GetChecks(), state => {
-                                if (state) {
-                                    var mainview1 = Controller.Call<Page>().BackToMainView(this, null);
-                                    onBacked += (a) => {
-                                        ViewWrapper.ClearCurrentGroup(ViewGroup.Task);
-                                        var MainPanel = mainview1.GetCurrentPanel() as TaskPanel;
-                                        MainPanel.SetNav(0);
-                                    };
-                                    Debug.Log(taskInfo);
-                                }
-                                else {
-                                    this.SaveAndSend.interactable = true;
-                                    ModalUtility.NormalModal("任务发送失败...");
-                                }
-                            });
-                        }
-                    });
-                }
-
-
-
+                // The members are read at the click. The TaskID comes from the reply, so a task
+                // that was just created is assigned using its new ID.
+                List<string> members = GetChecks();
+                StoreTask(taskID => AssignMembers(taskID, members, true));
             }
             else
                 ModalUtility.NormalModal("请填写完整的信息.");
+        }
+
+        /// <summary>
+        /// Writes taskInfo with UpdateTask when IsHaveTask() holds and with CreateTask otherwise.
+        /// onStored gets the TaskID from the reply; a null reply ends the submission with a message
+        /// and onStored is not called.
+        /// </summary>
+        private void StoreTask(Action<int> onStored) {
+            BeginSubmit();
+            Debug.Log(taskInfo);
+            if (taskInfo.IsHaveTask()) {
+                Controller.Call<Routes>().UpdateTask(taskInfo, info => {
+                    if (info == null) {
+                        FailSubmit("任务修改失败。");
+                        return;
+                    }
+                    onStored(info.TaskID);
+                });
+            }
+            else {
+                Controller.Call<Routes>().CreateTask(taskInfo, info => {
+                    if (info == null) {
+                        FailSubmit("任务创建失败。");
+                        return;
+                    }
+                    LockCreatedTask(info.TaskID);
+                    onStored(info.TaskID);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Remembers the created paper and locks its fields. A later click only assigns members, so
+        /// changes typed after the creation would never reach the server.
+        /// </summary>
+        private void LockCreatedTask(int taskID) {
+            createdTaskID = taskID;
+            TaskName.readOnly = TaskContent.readOnly = ExamAddress.readOnly = true;
+            startTime.interactable = endTime.interactable = noTime.interactable = false;
+            SaveAndSend.FindChild<Text>().text = "下发";
+            RefreshButtons();
+        }
+
+        // 重新下发已创建的试卷
+        private void SendCreatedTask() {
+            BeginSubmit();
+            AssignMembers(createdTaskID, GetChecks(), true);
+        }
+
+        // 把任务分配给选中的成员，成功后返回主界面
+        private void AssignMembers(int taskID, List<string> members, bool clearViews) {
+            Controller.Call<Routes>().AddUserTask(taskID, members, state => {
+                if (state) {
+                    BackToTaskPanel(0, clearViews);
+                }
+                else {
+                    FailSubmit("任务发送失败...");
+                }
+            });
+        }
+
+        // 返回主界面并选中对应的标签页
+        private void BackToTaskPanel(int nav, bool clearViews) {
+            var mainview = Controller.Call<Page>().BackToMainView(this, null);
+            // The handler is added after BackToMainView returns. When it runs it takes the main
+            // view's current panel as a TaskPanel and selects the tab.
+            onBacked += (a) => {
+                // Clearing the Task view group first drops the task views opened on the way here.
+                if (clearViews) {
+                    ViewWrapper.ClearCurrentGroup(ViewGroup.Task);
+                }
+                var MainPanel = mainview.GetCurrentPanel() as TaskPanel;
+                MainPanel.SetNav(nav);
+            };
+        }
+
+        // 开始提交，锁定按钮
+        private void BeginSubmit() {
+            isSubmitting = true;
+            RefreshButtons();
+        }
+
+        // 提交失败，恢复按钮并提示
+        private void FailSubmit(string message) {
+            isSubmitting = false;
+            RefreshButtons();
+            ModalUtility.NormalModal(message);
+        }
+
+        // 刷新保存和下发按钮的状态
+        private void RefreshButtons() {
+            // A created paper cannot be saved again, and sending needs at least one checked member.
+            Save.interactable = !isSubmitting && createdTaskID == 0;
+            SaveAndSend.interactable = !isSubmitting && GetChecks().Count > 0;
         }
 
         //加载班级的个数
@@ -769,13 +776,14 @@
                             isAllTrue = false;
                         }
 
-                        // Every check change is saved under the row's key, and SaveAndSend is
-                        // enabled only while at least one member in any class is checked.
+                        // Every check change is saved under the row's key. SaveAndSend is enabled
+                        // only while at least one member in any class is checked and no request is
+                        // in flight.
                         itemgo.GetComponent<Toggle>().onValueChanged.AddListener(checkState => {
                             // 设置Check
                             remCheck[k] = checkState;
                             // 设置是否可以发送
-                            SaveAndSend.interactable = GetChecks().Count > 0;
+                            RefreshButtons();
                         });
                     }
                     // Select-all is turned on only when every member of this class is checked. Its
